The timer formatter only produces minutes and seconds, even though its own description promises an hours/minutes/seconds notation. An exam longer than an hour therefore shows its remaining time as something like "62:05", which is harder to read at a glance than "01:02:05". Callers should be able to ask for an hours-minutes-seconds string, with zero-padded parts and the same handling of negative spans. The existing single-argument call must keep returning exactly what it returns today, because the exam panels rely on the current "mm:ss" output.

The current GetTimerString takes a TimeSpan, negates it if TotalSeconds is below zero and remembers that it did, then truncates TotalMinutes to an int. The minutes are padded to at least two digits, or wider when the count has more digits, and the Seconds component is always padded to two. That gives "02:05" for 125 seconds, "100:00" for 6000 seconds and "-01:05" for -65 seconds. Every minute, including those past the first hour, piles into the minutes field. The Japanese doc comment calls the result 時分秒表記, an hours-minutes-seconds notation, but its example shows only mm:ss, and no code path ever produces an hours field.

What I want is a way for a caller to choose an hours field explicitly. I do not want to change what the existing signature returns. The remaining time on both exam panels is probably laid out around the mm:ss width, and those panels call GetTimerString with just the TimeSpan. So I keep the one-argument method as a thin wrapper that passes false. All the work moves into a second overload that takes a bool for showing hours. I prefer an overload to an optional parameter because nothing else in this class uses optional parameters, and an overload keeps existing compiled call sites untouched.

In the new overload the negation step stays exactly as it is, so every component read afterwards is non-negative. When hours are requested, hours comes from truncating TotalHours, and minutes becomes the Minutes component of the span, which is always below 60. When hours are not requested, minutes still comes from truncating TotalMinutes, as before. The existing width calculation for minutes can stay as it is. With hours shown, minutes has at most two digits and is padded to exactly two. Without hours, it behaves as it always has. The hours field gets the same rule the minutes field already follows: at least two digits, wider if the value needs it.

For the output I build the minutes-and-seconds part once, with the same two format strings used today. I prefix the padded hours and a colon only when hours are requested, and put "-" in front when the span was negative. I considered keeping the two parallel return statements and adding two more for the hours case. That would mean four near-identical format expressions, and building the string in steps is easier to check.

Two examples. A span of 3725 seconds formats as "62:05" through the old path and still does through the one-argument call. Through the new overload with hours it gives hours 1, minutes 2, seconds 5, and so "01:02:05". A span of -65 seconds still gives "-01:05" without hours and "-00:01:05" with them, because the sign is applied after the absolute value is formatted. A span of 360000 seconds, which is 100 hours, gives "100:00:00", since the hours field widens to three digits instead of being cut off.

For spans of a day or more, TotalHours includes the days, so 25 hours shows as "25:00:00". That is consistent with how TotalMinutes already absorbs the hours in the mm:ss form. Minutes and Seconds are components of the span, not totals, so they never exceed 59 once TotalHours has taken the larger units. Fractions below one second are dropped, as they are now.

The header comment at the top of the file says the class formats a TimeSpan as minutes and seconds. I extend it to mention the optional hours field. I also update the method's doc comment so it documents the new parameter and shows both result shapes, because right now the comment says one thing and the code does another.

A test should check that the one-argument call gives the same strings as before for 125, 6000 and -65 seconds. It should also check that the hours overload gives "01:02:05" for 3725 seconds, "-00:01:05" for -65 seconds and "100:00:00" for 100 hours, and that with false it matches the one-argument call.

@@ -1,5 +1,6 @@
 /*
- * Helpers that convert RTF to plain text, format a TimeSpan as minutes and seconds, and measure
+ * Helpers that convert RTF to plain text, format a TimeSpan as minutes and seconds (optionally with
+ * a leading hours field), and measure
  * wrapped text. Each measuring method builds a hidden throwaway Windows Forms control, sizes it to
  * the caller's width, loads the text, and queries it with Win32 messages through SendMessage. The
  * control is disposed when its using block ends.
@@ -49,13 +50,29 @@
 		 * 時分秒表記の文字列を返す
 		 *
 		 * @param	timeSpan	TimeSpan
-		 * @return	時分秒形式の文字列(ex. mm:ss)
+		 * @return	分秒形式の文字列(ex. mm:ss)
 		 *
 		 */
 		public static string GetTimerString(System.TimeSpan timeSpan){
+			return GetTimerString(timeSpan, false);
+		}
+
+		/**
+		 *
+		 * 時分秒表記の文字列を返す
+		 *
+		 * @param	timeSpan	TimeSpan
+		 * @param	showHours	trueの場合は時を分けて表示する
+		 * @return	時分秒形式の文字列(ex. mm:ss, hh:mm:ss)
+		 *
+		 */
+		public static string GetTimerString(System.TimeSpan timeSpan, bool showHours){
 			bool		isNegative = false;		
+			int			hours = 0;
+			int			hoursLength = 2;
 			int			minutes;
 			int			minutesLength;
+			string		result;
 			
 			// 負数の場合は符号を反転し、先頭に"-"を付ける
 			if(timeSpan.TotalSeconds < 0){
@@ -63,10 +80,20 @@
 				isNegative = true;
 			}
 
-			// TotalMinutes is truncated toward zero, so 125 seconds gives minutes 2 and Seconds 5,
-			// which formats as "02:05". 6000 seconds gives 100 minutes, a width of 3 and "100:00".
-			// A span of -65 seconds is negated first, giving "-01:05".
-			minutes = (int)timeSpan.TotalMinutes;
+			// Without hours, TotalMinutes is truncated toward zero, so 125 seconds gives minutes 2
+			// and Seconds 5, which formats as "02:05". 6000 seconds gives 100 minutes, a width of 3
+			// and "100:00". A span of -65 seconds is negated first, giving "-01:05".
+			// With hours, TotalHours is truncated and the Minutes component is used, so 3725
+			// seconds gives "01:02:05" and 100 hours gives "100:00:00".
+			if(showHours){
+				hours = (int)timeSpan.TotalHours;
+				minutes = timeSpan.Minutes;
+				if(hours.ToString().Length > hoursLength)
+					hoursLength = hours.ToString().Length;
+			}
+			else{
+				minutes = (int)timeSpan.TotalMinutes;
+			}
 
 			minutesLength = minutes.ToString().Length;
 
@@ -75,10 +102,14 @@
 				minutesLength = 2;
 			}
 
+			result = string.Format("{0:D" + minutesLength + "}", minutes) + ":" + string.Format("{0:D2}", timeSpan.Seconds);
+			if(showHours)
+				result = string.Format("{0:D" + hoursLength + "}", hours) + ":" + result;
+
 			if(isNegative)
-				return ("-" + string.Format("{0:D" + minutesLength + "}", minutes) + ":" + string.Format("{0:D2}", timeSpan.Seconds));
+				return ("-" + result);
 			else
-				return (string.Format("{0:D" + minutesLength + "}", minutes) + ":" + string.Format("{0:D2}", timeSpan.Seconds));
+				return result;
 		}
 
 		public static int GetRtbHeight(RichTextBox	rtb){
